Many listeners only want the next reply to a request: they wait for one message of an id and then drop out. Today the dispatcher only keeps listeners until they are removed by hand, so every such callback has to call removeListener on itself, which is easy to forget and leaves stale handlers running on later packets. The dispatcher should offer a one-shot listener, addOnceListener, that is dropped after it has been handed one decoded message. A body that fails to decode should not use it up. The callback should be able to add itself again for the following packet.

Right now ProtoUtil keeps a list of Listener entries per message id, and each entry holds a message type and a callback. addListener appends an entry unless the same callback is already in that id's list. dispatchEvent copies the list into an array, reads the body once and decodes it for each listener's type. It then calls each callback whose body did not fail to decode. An entry stays in the list until someone calls removeListener with the same code and callback. The class has no notion of a listener that only cares about one message.

That matters for request and response traffic. A screen sends a request and wants the single answer that comes back. It does not want every later packet of that id. Under the present code it has to call removeListener from inside its own callback. Some code in the program, such as the card command handling, already removes its listener for S_C_CARD_SHOW by hand. Each such caller carries the same bookkeeping, and if one forgets it, its handler keeps firing on unrelated later packets of the same id.

I want a second public way to register: addOnceListener, with the same arguments as addListener. Both public methods go through one private add method that takes a once flag. The flag is stored on the Listener entry, so the duplicate check, the lazy creation of the per-id list and the null callback guard stay in one place. addListener keeps its signature and its behaviour, so existing callers compile and act as they do now. I prefer a separate method over an optional bool on addListener because the name says what it does at the call site.

Removal belongs in dispatchEvent, because only the dispatcher knows when a listener has really been served. The key question is when to take the entry out. If I remove it after the callback returns, a callback that calls addOnceListener again to wait for the next packet would be ignored. The old entry with the same cb is still in the list, so lst.Exists returns true, and the later removal would then drop the only registration. So the entry comes out of lst just before the callback runs. The dispatch loop walks the array copy, so taking the entry out of lst does not disturb the current pass. A fresh registration made inside the callback lands in lst and applies from the next packet, which matches the comment that listeners added by a listener take effect from the next packet.

Decode failures need a decision too. The loop logs and skips a listener whose type does not match with continue, before the callback is reached. If I put the removal next to the callback call, a once listener whose decode fails stays registered and keeps waiting for a body it can read. That seems right, because such a listener never got its message. The two doc comments should say so.

Interplay with removeListener stays as it is. It removes by callback with RemoveAll, so it drops a once entry as well as a permanent one, and a caller can cancel the wait before the reply arrives. If another callback earlier in the same pass removes a once entry, the current semantics still call that entry in this pass because the loop works on the copy. In that case lst.Remove(arr[i]) simply returns false. Removing the exact Listener object, not matching by cb, means a newer registration of the same callback is never removed by mistake.

The duplicate rule stays per id and per callback. If a callback is already registered permanently, addOnceListener for the same id is ignored, and the reverse is also true. I'll note that in the new method's comment so nobody expects a permanent listener to be turned into a once listener. A header-only message with a null type works for once listeners too: msg stays null, the entry is removed and the callback gets the packet.

Take an example with an id registered once with a type the body decodes as. Under the present lines the first packet calls the callback and a second packet calls it again. Under the new lines the first packet removes the entry and calls the callback. The second packet finds an empty list, so the loop runs zero times. If the first body fails to decode, the error is logged, nothing is removed and the callback is not called. The next valid packet then serves it and takes it out.

A test should pin down that a once listener fires exactly once across two packets, while a plain listener on the same id fires twice. It should check that a body that fails to decode does not consume it and that removeListener cancels it beforehand. A callback that calls addOnceListener for itself should fire once per packet over three packets. The existing tests that build a callback and count beats keep working unchanged, since addListener's behaviour is untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Hands each received packet to the listeners of its message id. A listener names the message
 /// type of the body when it is added and gets the body decoded as that type (a null type: the
-/// message is null, for header-only packets), with the packet itself.
+/// message is null, for header-only packets), with the packet itself. A listener added with
+/// addOnceListener is dropped after it has been handed one decoded message, which suits waiting
+/// for the single reply to a request.
 /// </summary>
 public class ProtoUtil
 {
@@ -16,6 +18,7 @@
     {
         public Type msgType;
         public callback cb;
+        public bool once;
     }
 
     Dictionary<short, List<Listener>> m_dicListener = new Dictionary<short, List<Listener>>();
@@ -24,6 +27,21 @@
     /// The same callback is added once per id.
     /// </summary>
     public void addListener(short code, Type msgType, callback cb)
+    {
+        add(code, msgType, cb, false);
+    }
+
+    /// <summary>
+    /// Like addListener, but the listener is taken out as soon as it has been handed one decoded
+    /// message of its id; a body that does not decode leaves it waiting. A callback already added
+    /// for the id, once or not, is not added again. removeListener cancels it like any other.
+    /// </summary>
+    public void addOnceListener(short code, Type msgType, callback cb)
+    {
+        add(code, msgType, cb, true);
+    }
+
+    void add(short code, Type msgType, callback cb, bool once)
     {
         if (cb == null)
             return;
@@ -38,6 +56,7 @@
         Listener listener = new Listener();
         listener.msgType = msgType;
         listener.cb = cb;
+        listener.once = once;
         lst.Add(listener);
     }
 
@@ -50,7 +69,9 @@
 
     /// <summary>
     /// Listeners added or removed by a listener take effect from the next packet. A body that does
-    /// not decode as a listener's type is logged and that listener is skipped.
+    /// not decode as a listener's type is logged and that listener is skipped. A once listener is
+    /// taken out just before its callback runs, so the callback may add itself again to wait for
+    /// the following packet.
     /// </summary>
     public void dispatchEvent(PackageIn pkg)
     {
@@ -74,6 +95,8 @@
                     continue;
                 }
             }
+            if (arr[i].once)
+                lst.Remove(arr[i]);
             arr[i].cb(msg, pkg);
         }
     }
